Three tests here (the credit-note exporter, the debit-note exporter and the production report) each make a fresh folder under the temp path and leave it there, with the spreadsheet or CSV they wrote. Every run adds three more folders that nobody removes. Each test should still get its own empty folder, and that folder and its files should be gone once the test ends, whether it passes or fails.

The exporter tests and the production-report test each build a folder name from the temp path, a prefix ("p410-", "p410d-", "p410p-") and a new Guid, then create the folder and point the Sistema or Sis row's SisUrlDoc at it. The code under test writes ExportadorNC57.xlsx, ExportadorND57.xlsx or a Reporte_Produccion*.csv there, and the test reads it back. Nothing ever deletes the folder. The Guid keeps runs from colliding, but it also means every run leaves three new folders with their files behind, so a build machine that runs the suite often slowly fills its temp directory.

Wrapping each test body in try/finally would work, but it adds the same block to three tests and pushes the assertions one level deeper. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So I make the class disposable and give it one small method that creates the folder and records it in a list. Dispose then deletes every recorded folder recursively. Each test replaces its two creation lines with one call to that method and keeps its prefix. Dispose runs even when an assertion fails, so failed runs clean up as well.

Directory.Delete has to be recursive because each folder holds the written file. By the time Dispose runs, the NC and ND tests have closed their FileStream in a using block, and the production test has read its CSV with File.ReadAllLines, which also closes the file. If deletion still fails, for example because an antivirus scanner holds a handle on Windows, a cleanup error should not turn a passing test into a failing one. So I catch IOException and UnauthorizedAccessException around each delete and move on. The Directory.Exists check covers a test that removes its own folder. Tests that never ask for a folder leave the list empty, and Dispose does nothing for them.

What the tests check stays as it is. The exporter still finds SisUrlDoc pointing at a fresh, empty folder, so the "57" numbering from the Serial row and the PROBATCH link "Rep/ExportadorNC57.xlsx" are unaffected. Directory.GetFiles(folder, "Reporte_Produccion*.csv")[0] still sees exactly the one CSV the run wrote. The list only needs System.Collections.Generic, and IDisposable only needs System, and the file already imports both.

For example, one run of TheDebitNoteExporterListsTheRangesDebitNotes today leaves a p410d-<guid> folder holding ExportadorND57.xlsx, and ten runs leave ten of them. With the change, the test still opens ExportadorND57.xlsx and checks rows 5 to 7 exactly as before, and after the test the p410d-<guid> folder no longer exists. The same holds for the p410- and p410p- folders.

@@ -14,8 +14,33 @@
 
 /// <summary>Part 410: pcep157 builds the month's per-service summary in TmpConEc for a user,
 /// first clearing that user's earlier rows (from every workstation) and no one else's.</summary>
-public class Part410Tests
+public class Part410Tests : IDisposable
 {
+	readonly List<string> folders = new List<string>();
+
+	/// <summary>A new empty folder under the temp path, removed with its files when the test ends.</summary>
+	string TempFolder(string prefix)
+	{
+		string folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(folder);
+		folders.Add(folder);
+		return folder;
+	}
+
+	public void Dispose()
+	{
+		foreach (string folder in folders)
+		{
+			try
+			{
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+	}
+
 	[Fact]
 	public void TheSummaryClearsOnlyTheUsersEarlierRows()
 	{
@@ -54,8 +79,7 @@
 	public void TheExporterWritesNoRowForAReceipt()
 	{
 		TestDb.Fresh();
-		string folder = Path.Combine(Path.GetTempPath(), "p410-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(folder);
+		string folder = TempFolder("p410-");
 		TestDb.Exec("INSERT INTO [Sistema] ([SisCodSis], [SisUrlDoc], [SisPagCab]) VALUES (1, '" + folder + "', 'Rep')");
 		TestDb.Exec("INSERT INTO [Serial] ([SerCodCon], [SerDesCon], [SerUltNum]) VALUES ('DescRep', 'Descargas de reportes', 56)");
 		TestDb.Exec("INSERT INTO [DcoCru] ([DCrNroDCr], [DCrTipDCr], [DCrFchRec], [DCrObsDCr], [PerConPer], [DCrVlrEfe], [DCrVlrChe], [DCrVlrTCr], [DCrVlrOtr], [DcrAnuDcr]) VALUES (302, 'RC', '" + SqlServerStandIn.DateText(new DateTime(2024, 3, 6)) + "', 'Pago', 0, 500, 0, 0, 0, 0)");
@@ -319,8 +343,7 @@
 	public void TheDebitNoteExporterListsTheRangesDebitNotes()
 	{
 		TestDb.Fresh();
-		string folder = Path.Combine(Path.GetTempPath(), "p410d-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(folder);
+		string folder = TempFolder("p410d-");
 		string d = SqlServerStandIn.DateText(new DateTime(2024, 3, 6));
 		TestDb.Exec("INSERT INTO [Sistema] ([SisCodSis], [SisUrlDoc], [SisPagCab]) VALUES (1, '" + folder + "', 'Rep')");
 		TestDb.Exec("INSERT INTO [Serial] ([SerCodCon], [SerDesCon], [SerUltNum]) VALUES ('DescRep', 'Descargas de reportes', 56)");
@@ -347,8 +370,7 @@
 	public void TheProductionReportListsTheRegionsReservations()
 	{
 		TestDb.Fresh();
-		string folder = Path.Combine(Path.GetTempPath(), "p410p-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(folder);
+		string folder = TempFolder("p410p-");
 		Func<DateTime, string> d = SqlServerStandIn.DateText;
 		TestDb.Exec("INSERT INTO [Sis] ([SisCodSis], [SisUrlDoc], [SisPagCab]) VALUES (1, '" + folder + "', 'Rep')");
 		TestDb.Exec("INSERT INTO [RegInst] ([RegConReg], [RegNomReg]) VALUES (5, 'Norte'), (6, 'Sur')");
